The address dialog proposes its start address, end address, mask and gateway from the first operational network adapter it finds. On a machine with several active adapters that is often not the one the devices hang on, and the user then has to work out and retype all four values by hand.

The dialog's view model should offer the operational adapters to choose from and work the proposed addresses out again for the chosen one. If nothing can be derived from that adapter, the usual fixed defaults should appear. What is proposed on opening must stay as it is today.

The constructor asks the system for all network interfaces and keeps the first whose OperationalStatus is Up. Everything it then proposes rests on that single adapter. The result goes straight into the backing fields, and the adapter itself is a local variable, so nothing outside the constructor can learn which one was used or ask for another.

That is a weak guess on a machine with more than one live connection. A laptop with wireless for the office and a cable to a camera switch has two adapters that are Up, and virtual adapters may add more. The order in which the system lists them says nothing about where the devices are. When the guess is wrong, the start address, end address, mask and gateway are probably all wrong together, since they are derived from the same place.

Take a machine that lists an operational wireless adapter, a disconnected one, and an operational wired one, in that order. Today the constructor picks the wireless adapter and forgets the rest. With the new code the list on offer holds two entries, wireless and wired, the wireless one is selected, and the proposed values are the same as today. Choosing the wired entry then derives the values from the wired adapter.

I considered making the automatic pick cleverer, for instance by skipping certain interface types or preferring adapters that have a gateway. That would only trade one guess for another. A camera network quite often has no gateway at all, so a preference for gateways could point away from the right adapter. It would also change what the dialog proposes on opening for people whose first adapter is the right one. The user knows which cable goes where, so the choice belongs to the user.

The derivation already does what is needed once it has an adapter, so I keep it and only give it a parameter. The constructor body from GetIPProperties onward becomes the body of FillAddressesFromAdapter, and the constructor is left with building the list, selecting the first entry and calling that method. The early exits inside the derivation still mean "done", because nothing has to run after them in the constructor.

The list holds the NetworkInterface objects themselves. They carry a Name and a Description that a selector can display, and the same object goes directly to GetIPProperties, so no lookup by name is needed. A wrapper class would add a type without adding information. I filter on the same Up condition the constructor uses now and keep the system's order, so the first element of the list is the adapter that the present FirstOrDefault returns.

The fixed values need some care. At present 192.168.137.30, 192.168.137.240, 255.255.255.0 and 192.168.137.1 exist only as field initializers, which is enough while the derivation runs once. When it can run again, an adapter that yields nothing would leave the previous adapter's addresses standing under the new adapter's name, and that is misleading. So the four values become constants, the initializers use them, and a small reset puts them back before each new derivation.

This gives one simple rule: after a choice the fields show what they would have shown on opening if that adapter had been the first one. Suppose the first adapter has filled the fields and the user picks a second one whose GetIPProperties throws. The failure is logged in the existing catch, and the fields read 192.168.137.30, 192.168.137.240, 255.255.255.0 and 192.168.137.1. The opening case with no operational adapter gives the same four values under the present lines and the new ones, with an empty list and no selection.

The constructor writes the backing fields without raising PropertyChanged, which is harmless because nobody is probably bound at that moment. For a later choice it would be a fault, as the text boxes would keep the old text. The SelectedAdapter setter therefore raises the change for all four address properties, and only after every field has its final value. A handler that reads several of them at once never sees a mixture of two adapters. The derivation itself stays silent, and its comment says that the caller does the notifying.

Picking another adapter overwrites addresses that were typed by hand. I think that is what the choice means, because keeping a typed start address from one network beside a gateway from another would be worse. What must not happen is losing typed values without a real choice, so the setter returns at once when it receives the adapter that is already selected. A two-way binding that writes the same object back then has no effect. A cleared selection counts as no adapter and brings back the fixed defaults, the same as opening with nothing operational.

Failures split into two steps. If listing the interfaces throws, the constructor logs it with the same message as now, the list stays empty and the fixed values remain. If reading one adapter throws, the derivation logs it, and the list stays usable so another entry can be tried. No exception from reading adapters reaches the binding. The one new import is System.Collections.Generic for the list type; Linq is already there for Where and ToList.

I do not follow adapters that appear while the dialog is open. The list is taken once, when the view model is created, just as the single adapter is today, and reopening the dialog should be enough to pick up a newly connected one. Replacing the list under a live selector also tends to clear its selection, which here would reset the addresses. That is more machinery than this need justifies.

The constructor keeps its signature, so code that creates the view model has nothing to adjust. The selector only becomes visible when the dialog's markup binds a combo box to Adapters and SelectedAdapter, showing Name or Description. That markup is a separate step and still has to be done. Until then the dialog should behave as before.

A test can use the machine's own interfaces, because the list has no injection point. It should pin that SelectedAdapter is the first entry of Adapters or null when there are none, that setting it to null brings back the four fixed values, and that each of the four address properties raises PropertyChanged once for that change. It should also pin that assigning the adapter already selected leaves a hand-typed StartAddress alone. With two operational adapters present, going to the second and back to the first should restore the opening values, provided the network settings do not change in between.

@@ -1,10 +1,13 @@
 /*
  * Backs a dialog that chooses new addressing for devices: DHCP, one static address, or a static
  * range with mask and gateway. Defaults come from the field initializers, and the constructor then
- * tries to replace them with values derived from the first operational network adapter. Apply
+ * tries to replace them with values derived from the first operational network adapter. All
+ * operational adapters are offered in Adapters, and choosing another one in SelectedAdapter works
+ * the addresses out again from it, starting from the same fixed defaults. Apply
  * builds an IpChangeConfiguration, raises ChangeAddresses and closes the window passed as the
  * command parameter. Close only closes that window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -25,6 +28,11 @@
         /// </summary>
         private ICommand _applyCommad;
         private ICommand _closeCommad;
+        /// <summary>
+        /// Operational adapters found when the dialog was created; empty if they could not be read.
+        /// </summary>
+        private IList<NetworkInterface> _adapters = new List<NetworkInterface>();
+        private NetworkInterface _selectedAdapter;
 
         public bool IsDHCPMode
         {
@@ -96,6 +104,39 @@
             set
             {
                 _gateway = value;
+                OnPropertyChanged("Gateway");
+            }
+        }
+
+        /// <summary>
+        /// The operational adapters to choose from, in the order the system lists them.
+        /// </summary>
+        public IEnumerable<NetworkInterface> Adapters
+        {
+            get { return _adapters; }
+        }
+
+        /// <summary>
+        /// The adapter the proposed addresses come from. Choosing another one replaces all four
+        /// address fields, including values typed by hand; null brings back the fixed defaults.
+        /// </summary>
+        public NetworkInterface SelectedAdapter
+        {
+            get { return _selectedAdapter; }
+            set
+            {
+                // A binding may write the same adapter back; that must not wipe typed addresses.
+                if (ReferenceEquals(_selectedAdapter, value)) return;
+
+                _selectedAdapter = value;
+                ResetAddresses();
+                FillAddressesFromAdapter(value);
+
+                // Raised only now, so that no listener sees addresses of two adapters mixed.
+                OnPropertyChanged("SelectedAdapter");
+                OnPropertyChanged("StartAddress");
+                OnPropertyChanged("EndAddress");
+                OnPropertyChanged("Mask");
                 OnPropertyChanged("Gateway");
             }
         }
@@ -166,10 +207,15 @@
 
         private bool _isManualMode = true;
         private bool _isSeveralAddresses;
-        private string _startAddress = "192.168.137.30";
-        private string _endAddress = "192.168.137.240";
-        private string _mask = "255.255.255.0";
-        private string _gateway = "192.168.137.1";
+        private const string DefaultStartAddress = "192.168.137.30";
+        private const string DefaultEndAddress = "192.168.137.240";
+        private const string DefaultMask = "255.255.255.0";
+        private const string DefaultGateway = "192.168.137.1";
+
+        private string _startAddress = DefaultStartAddress;
+        private string _endAddress = DefaultEndAddress;
+        private string _mask = DefaultMask;
+        private string _gateway = DefaultGateway;
         
         #endregion
 
@@ -177,21 +223,51 @@
 
 
         /// <summary>
-        /// Writes the backing fields directly, so no PropertyChanged is raised for the address
-        /// fields. On each exit path (no adapter, a match found, or an exception), the values not
-        /// overwritten keep their defaults.
+        /// Lists the operational adapters, selects the first one and proposes addresses from it.
         /// </summary>
         public DeviceIpGroupChangerViewModel(bool isSeveralAddresses)
         {
             IsSeveralAddresses = isSeveralAddresses;
             try
             {
-                // If no adapter is Up, the defaults stay.
-                var activeAdapter = NetworkInterface.GetAllNetworkInterfaces()
-                    .FirstOrDefault(x => x.OperationalStatus == OperationalStatus.Up);
-                if (activeAdapter == null) return;
-
-                IPInterfaceProperties adapterProperties = activeAdapter.GetIPProperties();
+                _adapters = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(x => x.OperationalStatus == OperationalStatus.Up)
+                    .ToList();
+            }
+            catch (System.Exception e)
+            {
+                // The list stays empty, so no adapter is selected and the defaults stay.
+                Logger.LogException(e, "Не удалось получить сетевой адаптер и его адреса");
+            }
+
+            _selectedAdapter = _adapters.FirstOrDefault();
+            FillAddressesFromAdapter(_selectedAdapter);
+        }
+
+        /// <summary>
+        /// Puts the fixed defaults back, so that nothing of a previously chosen adapter remains.
+        /// Raises no PropertyChanged.
+        /// </summary>
+        private void ResetAddresses()
+        {
+            _startAddress = DefaultStartAddress;
+            _endAddress = DefaultEndAddress;
+            _mask = DefaultMask;
+            _gateway = DefaultGateway;
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly, so no PropertyChanged is raised for the address
+        /// fields; a caller that needs it raises it afterwards. On each exit path (no adapter, a
+        /// match found, or an exception), the values not overwritten stay as they were.
+        /// </summary>
+        private void FillAddressesFromAdapter(NetworkInterface adapter)
+        {
+            if (adapter == null) return;
+
+            try
+            {
+                IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
                 // Takes the first gateway that is IPv4 and neither None nor Any.
                 GatewayIPAddressInformation activeGateway = adapterProperties.GatewayAddresses.FirstOrDefault(x =>
                     !x.Address.Equals(IPAddress.None) && !x.Address.Equals(IPAddress.Any) &&
@@ -239,7 +315,7 @@
             }
             catch (System.Exception e)
             {
-                // Any failure while reading adapters is only logged.
+                // Any failure while reading the adapter is only logged; another can still be chosen.
                 Logger.LogException(e, "Не удалось получить сетевой адаптер и его адреса");
             }
         }
